When inductive and capacitive steps are switched on together, the load summary line gives each reactive part separately but never says what is left once they offset each other. The reader has to subtract the figures by hand, although the remainder is what the supply actually sees. A caller should be able to ask for a line that also states the resulting reactive power and its character, or says that the parts cancel out completely. Callers that do not ask must keep exactly the line they get today.

The summary line is put together from a list of parts: active power, then markedVar as the inductive part, then implicitVar as the capacitive part. Each reactive part appears only when it is above zero, and the parts are joined with a comma. With steps of both characters on, the line therefore carries two reactive figures that work against each other and leaves their difference to the reader. Both sums are in hand when the text is built, so the gap is purely in what gets written out.

Take 10000 W of active power with 5000 var inductive and 3000 var capacitive. Under the present lines all three parts go out, each formatted by Units.Power, and nothing says that 2000 var inductive is what remains. With the net requested, the same three parts are followed by "; в сумме реактивная " and then 2000 formatted as inductive with the inductive mark. With the two figures swapped, the difference is -2000, so the tail carries 2000 with the capacitive mark. The sign picks the character and Math.Abs supplies the magnitude, because each part is already printed as a positive number with a mark.

I considered putting the net into the parts list as one more entry. That is the shortest route, but the entries are joined with commas and read as loads that add up, so a fourth one would look like another load on top of the others. A semicolon and the words "в сумме" keep the total apart from its components. Replacing the two parts with the net would be worse still: 5000 against 3000 and 2000 against nothing would give the same reactive text, and the reader would lose sight of what is really switched on.

The net has to be opt-in. ApparatusController.LoadText and ModbusLink both call Text with two arguments, and the latter tests the result for null. An optional trailing parameter that defaults to false lets those calls compile as they are and yields the same string, since the extra tail is then empty. Both overloads need the parameter: the one taking DeviceRuntimeState only checks CanUseData and forwards, so without passing the flag on, a caller holding a state could not get the net. Leaving the arithmetic to callers is no real alternative, because Text returns only a finished string and they would have to repeat the summing.

Two cases need care. If only one reactive part is present, the net equals that part and would merely repeat it, so the tail appears only when both sums are above zero. If the parts are equal, say 4000 and 4000, the difference is zero and has neither character; marking it inductive or capacitive would be misleading. There the line ends with "; реактивная скомпенсирована полностью" instead of a number.

The null results stay as they are. The check on CanUseData still comes first, and the doc comment's promise of null when no step is on is not touched by a tail that is only worked out after the parts. The comments do need attention, though: the class summary promises the same text for different windows, which now holds except for the total added on request, and the file header should mention the option too. Both sums are long already, so the subtraction needs no conversion.

Tests should pin down the two-argument call on a mixed load, which must give the line without any tail, and the same load with the net requested, which must give that line plus the tail. Beyond that I want a capacitive surplus, equal parts, and a purely inductive load where asking for the net changes nothing. One case should go through the DeviceRuntimeState overload, because a flag dropped while forwarding would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Builds one summary line of the steps switched on across the given sections. It counts the steps,
- * sums active power and splits reactive power by sign into inductive and capacitive parts. Returns
- * null when no data or no step is on.
+ * sums active power and splits reactive power by sign into inductive and capacitive parts. On
+ * request it also states the net reactive power when both parts are present. Returns null when no
+ * data or no step is on.
  */
 using MivoNia.Core.Model;
 using MivoNia.Runtime.Devices;
@@ -9,19 +10,26 @@
 namespace MivoNia.Runtime.Control;
 
 /// <summary>
-/// Сумма включённых ступеней по секциям — одинаковый текст для разных окон.
+/// Сумма включённых ступеней по секциям — одинаковый текст для разных окон;
+/// итог по реактивной мощности добавляется только по запросу.
 /// </summary>
 internal static class SwitchLoad
 {
     /// <summary><c>null</c> — данных снимка нет или включённых ступеней нет.</summary>
-    public static string? Text(DeviceRuntimeState state, IEnumerable<StepSectionModel> sections)
+    /// <param name="state">Состояние устройства со снимком данных.</param>
+    /// <param name="sections">Секции, ступени которых суммируются.</param>
+    /// <param name="withNet">Добавить итог, если включены и индуктивные, и ёмкостные ступени.</param>
+    public static string? Text(DeviceRuntimeState state, IEnumerable<StepSectionModel> sections, bool withNet = false)
     {
         if (!state.CanUseData) return null;
-        return Text(state.Data!, sections);
+        return Text(state.Data!, sections, withNet);
     }
 
     /// <summary><c>null</c> — включённых ступеней нет.</summary>
-    public static string? Text(DeviceData data, IEnumerable<StepSectionModel> sections)
+    /// <param name="data">Снимок данных устройства.</param>
+    /// <param name="sections">Секции, ступени которых суммируются.</param>
+    /// <param name="withNet">Добавить итог, если включены и индуктивные, и ёмкостные ступени.</param>
+    public static string? Text(DeviceData data, IEnumerable<StepSectionModel> sections, bool withNet = false)
     {
         var count = 0;
         long activeW = 0, markedVar = 0, implicitVar = 0;
@@ -52,8 +60,21 @@
         if (markedVar > 0) parts.Add(Units.Power(markedVar, LoadKind.Inductive) + LoadKinds.ToMark(LoadKind.Inductive));
         if (implicitVar > 0) parts.Add(Units.Power(implicitVar, LoadKind.Capacitive) + LoadKinds.ToMark(LoadKind.Capacitive));
 
+        // With a single reactive part the net would only repeat it.
+        var net = withNet && markedVar > 0 && implicitVar > 0 ? NetText(markedVar - implicitVar) : "";
+
         // Russian plural of "step": 1, 21 → "ступень"; 2–4, 22 → "ступени"; 5, 11–14 → "ступеней".
         return $"включено {count} {(count % 10 == 1 && count % 100 != 11 ? "ступень" : count % 10 is >= 2 and <= 4 && count % 100 is < 12 or > 14 ? "ступени" : "ступеней")}" +
-               $" — {string.Join(", ", parts)}";
+               $" — {string.Join(", ", parts)}{net}";
+    }
+
+    /// <summary>Итог по реактивной мощности: плюс — индуктивная, минус — ёмкостная.</summary>
+    private static string NetText(long netVar)
+    {
+        // Equal parts leave neither an inductive nor a capacitive remainder to mark.
+        if (netVar == 0) return "; реактивная скомпенсирована полностью";
+
+        var kind = netVar > 0 ? LoadKind.Inductive : LoadKind.Capacitive;
+        return $"; в сумме реактивная {Units.Power(Math.Abs(netVar), kind)}{LoadKinds.ToMark(kind)}";
     }
 }
